The description of the BCA item is hard to read because its few facts are buried in long qualified type names. The character constraints path is written three times inside one property, the value constraints path three times in the next, and the condition enum is spelled out twice. Several declarations are also split over two lines, with the property name pushed far to the right. Each type's location should be stated once, and each property should read as a short declaration with its values in plain view. Every value and public property type must stay as it is.

This class carries very little information: a character format built from 1, 2 and a numeric type, a positive integer that must be greater than "0", a mandatory condition, a description and two numbers. Today the CharFormat property gives the full path of the constraints class as its return type, repeats it after new, and then walks the same prefix again to reach Numeric. ValueConstraints does the same with its own path and the prefix of GreaterThan. The 1, the 2 and the "0" are the parts a reader wants to check, and they are the hardest to spot.

The paths are long because the last segment is doubled: CharacterConstraints.CharacterConstraints and ValueConstraints.ValueConstraints. Importing the enclosing namespaces would let me write the bare names, but it would put a type called ValueConstraints next to a property called ValueConstraints, and it would pull in every other type from those namespaces. Aliases are narrower. Each one names exactly one type, and I can pick a name that doesn't collide with the property. So I use CharConstraints and ValConstraints for the two constraint classes, NumericCharacters and GreaterThanTest for the arguments, and eCondition under its own name.

I put the aliases inside the namespace block rather than beside the imports at the top. The current code writes paths that start at Library_AN, and these resolve from the enclosing namespace. Inside the block the same relative paths resolve by the same route, so I can carry them over unaltered and be confident that each alias lands on the type the property uses now. At the top of the file they would need the full prefix, which is more of the noise I'm trying to get rid of. A short comment above them explains why the value alias has a shortened name.

The value type enum needs no alias. The file already imports the Values namespace, and the property still writes Library_AN.Values.eValueType in full, so the plain eValueType.PositiveInteger is enough. This depends on no other eValueType being closer in scope, which is probably the case, and the compiler would complain if a different type without that member or of the wrong type were picked up.

With the types shortened, there's no reason left for a declaration to break before the property name. I bring CharFormat, ValueConstraints and CondCode onto one line each, and do the same for ContentDescription, FieldNumber and RecordType, whose types are only string and uint. Otherwise half of the properties would keep a layout that only ever suited the long paths.

Nothing changes at run time. Reading CharFormat today builds a new constraints object from 1, 2 and a new Numeric; afterwards it builds the same class from the same three arguments, again on every read, so the comment about two reads never sharing an instance remains true. Reading ValueConstraints passes PositiveInteger and a GreaterThan built from the string "0" both before and after. CondCode still returns Mandatory, and the field and record numbers are still 17 and 18.

Callers have nothing to adapt to. The An2011 field classes construct this class without arguments and hand it to an InformationItem, and it also appears in XmlInclude attributes through typeof. An alias exists only in source, so the class name, its implicit constructor and the types of its overrides are the same to them. That matters for the overrides in particular, because a property must match the type its base declares, and an alias to the wrong class would fail to compile rather than slip through.

The compiler therefore does most of the checking here. What it can't catch is a literal altered while the expressions are being condensed, so a test worth having reads the properties of a fresh instance and pins Mandatory, "Base Composition A Length", 17 and 18. It could also assert that two reads of CharFormat give distinct objects. Checking the 1, the 2 and the "0" would have to go through whatever the constraint classes expose, and that still has to be checked.

@@ -8,6 +8,15 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
+    // Short names for the library types this description is built from. The paths are relative to
+    // the enclosing namespace. ValConstraints is abbreviated to keep the type apart from the
+    // ValueConstraints property.
+    using CharConstraints = Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints;
+    using NumericCharacters = Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric;
+    using ValConstraints = Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints;
+    using GreaterThanTest = Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan;
+    using eCondition = Library_AN.Enumerations.eCondition;
+
     /// <summary>
     /// Holds no fields; each property returns a value fixed in code.
     /// </summary>
@@ -15,31 +24,25 @@
     {
         #region Inherited Members
 
-        public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
-                                CharFormat
+        public override CharConstraints CharFormat
         {
             get
             {
                 // A new constraints object is built on every read, so two reads never share an
                 // instance; 1 and 2 are passed ahead of the Numeric character type.
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                2,
-                                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
+                return new CharConstraints(1, 2, new NumericCharacters());
             }
         }
 
-        public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
-                                ValueConstraints
+        public override ValConstraints ValueConstraints
         {
             get
             {
                 // The GreaterThan limit is given as the string "0", not a number, and pairs with
                 // the PositiveInteger value type.
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
-                                Library_AN.Values.eValueType.PositiveInteger,
-                                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan(
-                                    "0"));
+                return new ValConstraints(
+                                eValueType.PositiveInteger,
+                                new GreaterThanTest("0"));
             }
         }
 
@@ -54,26 +57,22 @@
 
         #region Informational Members
 
-        public override Library_AN.Enumerations.eCondition
-                                CondCode
+        public override eCondition CondCode
         {
-            get { return Library_AN.Enumerations.eCondition.Mandatory; }
+            get { return eCondition.Mandatory; }
         }
 
-        public override string
-                                ContentDescription
+        public override string ContentDescription
         {
             get { return "Base Composition A Length"; }
         }
 
-        public override uint
-                                FieldNumber
+        public override uint FieldNumber
         {
             get { return 17; }
         }
 
-        public override uint
-                                RecordType
+        public override uint RecordType
         {
             get { return 18; }
         }
